The example's printed lines depend on the culture of the machine it runs on. Every line goes through one shared joining helper that formats numbers with the current culture. Under a culture with a decimal comma, point P1 prints as "100,5 200,5 10,5" instead of "100.5 200.5 10.5". Under cultures whose minus sign is not the ASCII hyphen, the -1 face slot prints differently as well. The expected reader outputs then no longer match. The output should read the same on every machine, whatever culture the process starts with, and the comments should state this.

Every reader in the program builds its output through the private Join helper, whose body is a single call to String.Join(" ", values) over a params object array. That overload calls ToString() on each boxed value, and for doubles and integers that parameterless ToString uses the current culture. The doc comment on Join already says so: a double like 100.5 can print as "100,5" under some cultures. The comment treats this as a fact to be aware of, but it is a real defect in a program whose whole output is meant to be compared line by line.

The program already relies on a fixed format. The expected outputs include "Point 10 P1 Survey 100.5 200.5 10.5 1" and "Layer 1 Survey 1 2 3 4 5 6 False", compared with exact string equality. Run under de-DE, Points yields "Point 10 P1 Survey 100,5 200,5 10,5 1" and the comparison fails, although nothing in the drawing or the wrappers has changed. The same applies to the arc angles, the circle radii, the text height 2.5 and the rotation 1.25. Every double in the drawing with a fractional part is affected.

Integers are affected as well, in a less obvious way. PolyFaceMeshes prints the -1 that fills the fourth slot of a face. Int16.ToString() uses the current culture's NegativeSign. On some cultures that sign is not the ASCII hyphen-minus; with ICU-backed globalization some Nordic cultures use U+2212. On such a machine the line for face 1 of M1 reads "  face 1 0 2 3 −1" with a typographic minus, and a reader of the output or a test looking for "-1" is misled. The StartAutoCAD comment claims the -1 is printed unchanged, which holds only under such a culture assumption.

The cause sits in one place, so the fix belongs there too. Join should convert each value with CultureInfo.InvariantCulture before joining. I plan to use Convert.ToString(value, CultureInfo.InvariantCulture) for each element and then join the resulting strings with single spaces. That overload covers every kind of value the readers pass. Doubles, ints, longs and Int16s go through IConvertible with the invariant provider. Strings come back as they are. Bools give "True" and "False" as before, since bool formatting never depended on culture. A null gives String.Empty, which keeps the current rule that a null prints as an empty string. The boxed long in ids.Current, which several readers pass straight to Join, is formatted the same way.

There are other ways to fix this, and I am rejecting them. Main could set CultureInfo.CurrentCulture to the invariant culture at startup. That would fix the console run but not the readers when they are called directly. The tests do exactly that: they call Program.Points(session) and the rest without going through Main. It would also silently change global thread state for whatever else runs in the process. A second option is to call ToString("R", CultureInfo.InvariantCulture) on each double inside each reader. That would spread the same concern over ten methods and still leave the Int16 face slots and the integer columns on the current culture. Fixing Join covers every column of every reader at once.

I also considered a custom format string for doubles. It would change output that today is correct under an invariant-like culture, and nothing in the code asks for a different precision. Passing no format string keeps the digits exactly as they are now. The only difference is the separator and sign characters that culture used to choose. Under en-US or the invariant culture, every line the program prints stays character for character the same.

Here are two concrete cases. First, Points for handle 10 under fr-FR: the present code gives "Point 10 P1 Survey 100,5 200,5 10,5 1", and the new code gives "Point 10 P1 Survey 100.5 200.5 10.5 1". Second, the second face of M1 under a culture with U+2212 as its negative sign: the present code gives "  face 1 0 2 3 −1", and the new code gives "  face 1 0 2 3 -1". Under en-US both lines are the same before and after.

The Join doc comment has to change, because it currently describes the culture dependence as the behaviour. It should instead say that values are written with the invariant culture, give the 100.5 and -1 examples, and keep the statement that a null prints as an empty string, since that still holds. The file header says the program prints one space-separated line per object. I will extend that sentence to say numbers are written in the invariant culture, so the lines read the same everywhere.

Three other comments touch this directly. The StartAutoCAD comment about the -1 slot should say it prints with an ASCII hyphen-minus regardless of the culture's negative sign. The Points reader comment about n, e and h is the natural place to note that they come out with a "." decimal point, using P1's values. The Layers comment gives a sample line. It should say that line is the same under every culture, because that is now something a reader of the code can rely on.

A new import, System.Globalization, is needed for CultureInfo. Convert, Array and String are already available through System. Join stays private with the same signature, so nothing outside the class notices anything except the corrected text. Units also returns its line through Join. It prints only ints, so "Distance units 200 angle units 100" is unaffected for non-negative values and stays identical.

For tests, I would pin this down by setting CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE for the duration of a test. The test would then assert that Points still yields "Point 10 P1 Survey 100.5 200.5 10.5 1" and that Arcs still prints 0.25 and 7.5 with a point. A second case should assert that the face line for M1's second face ends in "-1" using the ASCII character, under a culture whose NumberFormat.NegativeSign differs from it. Each test should restore the original culture afterwards so it does not leak into others.

One last edge case is the session handle in Main's "Session 1 on Site.dwg" line. If the wrapper ever handed out a negative handle, the minus sign would also stop depending on culture. That is consistent with the rest of the output and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Builds a small drawing with two objects of each kind and sets it as the running AutoCAD
  * application, then opens a session on it and reads everything back through the wrappers, printing
- * one space-separated line per object and per nested vertex, point, face or corner. Main drives
+ * one space-separated line per object and per nested vertex, point, face or corner, with numbers
+ * written in the invariant culture so the lines read the same on every machine. Main drives
  * the order: StartAutoCAD, then open the session, document lock and transaction, then the units,
  * then each reader, then close everything in reverse. The readers are lazy iterators, so their
  * wrapper calls run only while Main enumerates them, inside the open transaction. The integer
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoCADStandIn;
 using SelvatroToCivil3DPlugin;
 
@@ -60,7 +62,7 @@
                 Vertices = { Bulged(1, 2, 3, 0), Bulged(4, 5, 6, 0) } };
             // Each face has four Int16 slots holding zero-based positions in Vertices, so 0 to 3
             // here. The second face fills its fourth slot with -1, which PolyFaceMeshes prints
-            // unchanged.
+            // unchanged, with an ASCII hyphen-minus whatever the current culture's negative sign.
             drawing.Objects[40] = new PolyFaceMesh { Name = "M1", LayerName = "Ground", Color = 9,
                 Vertices = { At(0, 0, 1), At(0, 5, 2), At(5, 5, 3), At(5, 0, 4) },
                 Faces = { new Int16[] { 0, 1, 2, 3 }, new Int16[] { 0, 2, 3, -1 } } };
@@ -167,7 +169,7 @@
                 CSelvatroCivil3DImportWrapper.Layer_Get(session, (long)ids.Current, out String name, out int color, out int line_style,
                         out int line_width, out int point_symbol, out int area_fill_style, out int area_transparency, out bool is_hidden);
                 // For a layer with handle 1 named Survey with values 1 to 6 and is_hidden false,
-                // this prints "Layer 1 Survey 1 2 3 4 5 6 False".
+                // this prints "Layer 1 Survey 1 2 3 4 5 6 False", the same under every culture.
                 yield return Join("Layer", ids.Current, name, color, line_style, line_width, point_symbol, area_fill_style, area_transparency, is_hidden);
             }
         }
@@ -177,7 +179,8 @@
             CSelvatroCivil3DImportWrapper.Point_GetObjectIdCollection(session, out IEnumerator ids);
             while (ids.MoveNext())
             {
-                // n, e and h are north, east and height, in the order At stores them.
+                // n, e and h are north, east and height, in the order At stores them. Join writes
+                // them with a "." decimal point, so P1 prints 100.5 200.5 10.5 under any culture.
                 CSelvatroCivil3DImportWrapper.Point_Get(session, (long)ids.Current, out String name, out String layer_name,
                         out double n, out double e, out double h, out int color);
                 yield return Join("Point", ids.Current, name, layer_name, n, e, h, color);
@@ -333,13 +336,18 @@
         #endregion
 
         /// <summary>
-        /// params boxes each value, and String.Join calls ToString on each with the current
-        /// culture. A double like 100.5 can therefore print as "100,5" under some cultures, and a
-        /// null prints as an empty string.
+        /// params boxes each value, and each is converted with the invariant culture before the
+        /// values are joined with single spaces. A double like 100.5 therefore prints as "100.5"
+        /// and an Int16 like -1 as "-1" even when the current culture uses a decimal comma or a
+        /// different minus sign. Strings and bools print as before, and a null prints as an empty
+        /// string.
         /// </summary>
         private static String Join(params object[] values)
         {
-            return String.Join(" ", values);
+            String[] texts = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            return String.Join(" ", texts);
         }
 
         /// <summary>
